The main menu shows the saved best total and the game scenes compare every new total against it, but nothing in the game lets a player clear that record. Once a high total is saved it stays for good, unless someone wipes the app's data. Add a way to reset the best total from the main menu. A single accidental tap must not erase it, so the menu should ask for a second tap within a few seconds. After a confirmed reset, the label and the value the game scenes compare against should both start again from zero.

Right now the menu only reads the record. In Start, if PlayerPrefs has the key "NajlepszyWynik_Calkowity", the float is copied into the static best_score and the BestScore_string label becomes "Najlepszy wynik to \n" followed by that value. Nothing in the class ever writes or deletes that key. The game scenes compare KalkulacjaWyniku.wynik_calkowity against MenuScript.best_score to decide whether a total is a new best. Once a large value is stored, every later total is measured against it and there is no in-game way back.

The class already hosts the menu's button handlers, and those are plain public void methods wired from the UI, so a reset belongs here as one more public handler. Putting it in the game scenes would be wrong. They only read best_score, and the menu is where the record is displayed.

The main risk is an accidental tap. A reset is destructive, and a single button next to the scene buttons is easy to hit by mistake. I considered a separate confirmation panel, but that needs new scene objects and more fields wired in the inspector. Two taps are simpler. The first tap replaces the label text with a prompt to tap again and starts a countdown. A second tap while the countdown is still positive performs the reset. If the countdown runs out, the label gets back exactly the text it had before the first tap. The window is a constant of three seconds. The countdown lives in Update next to the existing timer logic and uses Time.deltaTime the same way the ball timer does.

I save the label text at the moment of the first tap instead of rebuilding it from best_score. When no key was saved, Start leaves the label with whatever text the scene gives it, and I don't want an expired prompt to overwrite that with a computed "0". Restoring the captured string keeps that case intact.

The reset itself deletes the key, calls PlayerPrefs.Save so the deletion survives an app kill, and sets best_score to 0 explicitly. The explicit zero matters because best_score is static. Start only assigns it when the key exists, so after a plain DeleteKey the old value would stay in memory for the rest of the session, and the game scenes would keep comparing against it. Zero matches what the static holds on a fresh start, and the comment in Start already calls that the default. The label is then refreshed through a small helper that produces the same "Najlepszy wynik to \n" + best_score text Start uses. Start calls the same helper, so the two cannot drift apart.

To keep the stored format untouched while using the key in two places, I pull the literal into a private constant with the same value, "NajlepszyWynik_Calkowity". The game scenes probably write the record under that same literal, so the constant must never be renamed or changed, and it stays private so nothing outside depends on it.

Here is an example. Suppose the saved record is 42.5. Today Start sets best_score to 42.5 and the label reads "Najlepszy wynik to \n42.5". A later total of 30 fails the wynik_calkowity > best_score check, and that never changes. With the new handler, the first tap shows the prompt and sets the countdown to 3. A second tap one second later deletes the key, sets best_score to 0, and the label reads "Najlepszy wynik to \n0". The next game total of 30 then passes 30 > 0 and becomes the new best. If the player taps once and waits, the countdown drops from 3 to at or below 0 after about three seconds of frames, and the label goes back to "Najlepszy wynik to \n42.5" with the key and best_score untouched.

There are a few edge cases. The countdown field is an instance field, so loading another scene in the middle of a confirmation simply drops it, and a reloaded menu starts with no pending reset. Update only touches BestScore_string while a confirmation is pending. If a menu is built without a label, as a generated test scene might be, it behaves as before unless the reset button is actually pressed. If the key was never saved, the reset is harmless: DeleteKey on a missing key does nothing, best_score is set to 0, and the label shows the zero record. At 30 frames per second the countdown overshoots zero by at most one frame's delta, and that is irrelevant here.

The Start comment needs a small correction. It already says best_score keeps its static value when nothing is saved, and now it should also say that the label keeps its scene text in that case, because the restore logic relies on that. The file header comment describes best_score as static state read by the game scene, so it should mention that the menu can now clear it. The summary above the scene handlers says each button handler loads a scene by name, which stops being true once the reset handler sits among them, so I narrow it to the scene buttons.

Nothing existing is renamed. The scene names, the "Dzwiek" volume handling, the background drift and the ball lerp stay as they are. best_score stays a public static float. The game scenes read it exactly as they do now, and the only difference they can observe is that it can become 0 after a confirmed reset. The new handler has to be hooked to a button in the menu scene. Until that happens the class behaves exactly as it does today.

A test should pin down four things. A single call to ResetujNajlepszyWynik leaves both the key and best_score unchanged. A second call within the window removes the key and makes best_score 0. The label text after expiry equals the text before the first call. The label after a confirmed reset reads "Najlepszy wynik to \n0".

@@ -2,7 +2,8 @@
  * Drives the main menu: it drifts the background back and forth, glides a decorative ball to a new
  * random point each second, applies the saved sound setting, shows the saved best total, and
  * switches scenes from button handlers. best_score is static and is read by the game scene when it
- * decides whether a total is a new best.
+ * decides whether a total is a new best. A reset button can clear the saved best total; it asks for
+ * a second tap within a few seconds before the record is deleted and best_score goes back to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public GameObject BestScore_string;
     public static float best_score;
 
+    // PlayerPrefs key of the saved best total; the game scenes store the record under the same name.
+    private const string klucz_wyniku = "NajlepszyWynik_Calkowity";
+    // How many seconds the reset button waits for the confirming second tap.
+    private const float reset_okno = 3.0f;
+    // Seconds left to confirm a reset; 0 means no reset is pending.
+    private float reset_timer = 0f;
+    // Label text from before the confirmation prompt, restored when the prompt expires.
+    private string tekst_przed_resetem;
+
     void Start()
     {
         // Caps rendering at 30 frames per second; the saved sound flag (1 by default) becomes the
@@ -34,17 +44,27 @@
         startPosition_title = transform.position;
         endPosition_title = startPosition_title + new Vector3(1, 1, 0);
         // When no best total was saved, best_score keeps its current static value, which starts at
-        // 0.
-        if (PlayerPrefs.HasKey("NajlepszyWynik_Calkowity") == true)
+        // 0, and the label keeps the text set in the scene.
+        if (PlayerPrefs.HasKey(klucz_wyniku) == true)
             {
-                best_score = PlayerPrefs.GetFloat("NajlepszyWynik_Calkowity");
-                BestScore_string.GetComponent<Text>().text = "Najlepszy wynik to \n" + best_score;
+                best_score = PlayerPrefs.GetFloat(klucz_wyniku);
+                PokazNajlepszyWynik();
             }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A pending reset expires after reset_okno seconds and the label gets its old text back.
+        if (reset_timer > 0)
+        {
+            reset_timer -= Time.deltaTime;
+            if (reset_timer <= 0)
+            {
+                reset_timer = 0;
+                BestScore_string.GetComponent<Text>().text = tekst_przed_resetem;
+            }
+        }
        
         // Uses the same drift and bounds as the game scene, at 0.5 units per second.
         if (tlo_gry.transform.position.x > 9.01f)
@@ -80,8 +100,8 @@
     }
 
     /// <summary>
-    /// Each button handler loads a scene by name, and that name must match a scene included in the
-    /// build.
+    /// Each scene button handler loads a scene by name, and that name must match a scene included in
+    /// the build.
     /// </summary>
     public void Cwiczenia_GraKulka()
     {
@@ -115,4 +135,33 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("L4_Wiele_Ruch");
     }
 
+    /// <summary>
+    /// Reset button handler. The first tap only asks for confirmation; a second tap within
+    /// reset_okno seconds deletes the saved best total and sets best_score back to 0, so the next
+    /// positive total in a game scene becomes the new best.
+    /// </summary>
+    public void ResetujNajlepszyWynik()
+    {
+        Text napis = BestScore_string.GetComponent<Text>();
+        if (reset_timer <= 0)
+        {
+            tekst_przed_resetem = napis.text;
+            napis.text = "Nacisnij ponownie, \naby usunac wynik";
+            reset_timer = reset_okno;
+            return;
+        }
+
+        reset_timer = 0;
+        PlayerPrefs.DeleteKey(klucz_wyniku);
+        PlayerPrefs.Save();
+        best_score = 0;
+        PokazNajlepszyWynik();
+    }
+
+    // Writes best_score into the label in the same form Start uses.
+    void PokazNajlepszyWynik()
+    {
+        BestScore_string.GetComponent<Text>().text = "Najlepszy wynik to \n" + best_score;
+    }
+
 }
